When the report form opens, the day's lab analyses are silently copied into the run bulletins. The user is only told when there are no analyses at all, never how many runs actually received new results. Show a short summary whenever at least one bulletin is updated.

FillboletimCorridas walks the metal analyses and then the slag analyses. For each one it finds the bulletin whose position and numeroCorridaDia match, copies the values, moves the status flag forward and saves the bulletin through _serviceBoletimCorrida.Alterar. The only feedback is the message in the else branch, which appears when both queries are empty. If analyses exist, the user sees nothing, whether ten bulletins were filled or none. Every analysis may be skipped because its status already shows it was copied, or because the run number at that position does not match.

I want to count the saves as they happen: one counter for metal and one for slag, each incremented right after the corresponding Alterar call. After both loops, and still inside the branch that handles existing analyses, a message reports the two numbers, but only if at least one is nonzero. That way reopening the form on a day that is already fully copied stays quiet, as it does today. I could derive the numbers afterwards by counting bulletins at status 3, but that would also count bulletins copied on an earlier load, so it would not say what this call did. The caption reuses the "Relatório Operacional" wording the form already uses in its log line, and the icon is Information, since this is not a warning.

The counters count distinct bulletins. A second analysis for the same run is skipped because the first one already moved the status to 1 or 3 for metal, or to 2 or 3 for slag. A bulletin that receives both kinds counts once in each number. The no-data message and every existing status transition stay exactly as they are.

Example: today has metal analyses for runs 1 and 2 and a slag analysis for run 1, and all three bulletins are at status 0. Today the form opens with no message. With the summary, it reports 2 runs with pig-iron analysis and 1 with slag analysis. Opening the form again the same day leaves run 1 at 3 and run 2 at 1. Both loops skip everything, both counters stay 0, and no summary appears. A test should pin down that the second load produces no summary and that the counts match the number of Alterar calls.

@@ -57,6 +57,11 @@
 
                 foreach (var t in temp2)
                     boletinsFiltrados.Add(t);
+
+                // Counts the bulletins that receive results in this call, for the summary shown
+                // after both loops.
+                int corridasGusaAtualizadas = 0;
+                int corridasEscoriaAtualizadas = 0;
 
                 // The bulletin status works as two flags. Metal results move 0 to 1 and 2 to 3,
                 // and slag results move 0 to 2 and 1 to 3, so 3 means both kinds have been copied.
@@ -93,6 +98,7 @@
                                     // Each matched bulletin is saved on its own, one service call
                                     // per analysis applied.
                                     _serviceBoletimCorrida.Alterar(boletinsFiltrados[analisesFiltradas[aux].CodigoCorridaDia - 1]);
+                                    corridasGusaAtualizadas++;
                                 }
                             }
                         }
@@ -132,9 +138,17 @@
                                     boletinsFiltrados[analisesEscoriaFiltradas[aux1].CodigoCorridaDia - 1].status = 3;
 
                                 _serviceBoletimCorrida.Alterar(boletinsFiltrados[analisesEscoriaFiltradas[aux1].CodigoCorridaDia - 1]);
+                                corridasEscoriaAtualizadas++;
                             }
                         }
                     }
+                }
+
+                // Only shown when at least one bulletin received results here. Runs copied on an
+                // earlier load are skipped above and are not counted again.
+                if (corridasGusaAtualizadas != 0 || corridasEscoriaAtualizadas != 0)
+                {
+                    MessageBox.Show("Análises copiadas para os boletins do dia: " + corridasGusaAtualizadas + " corrida(s) com análise de gusa e " + corridasEscoriaAtualizadas + " corrida(s) com análise de escória.", "Relatório Operacional", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
